The envelope panel places its two target choices and the Start button at fixed pixel positions, while the width of the choices follows their text and font. With a larger default font, as on a high-DPI screen, "Selected" can run into the Start button, and the button's own text can be cut off. The panel should keep its controls apart, show their texts in full in whatever font it gets, and become larger itself when they need more room. Where everything fits today, positions and sizes should stay as they are. Choosing a target and starting the run must not change.

The panel mixes two ideas of size. Both radio buttons have AutoSize set, so each becomes as wide as its text needs in the current font. Their positions, however, are literals: All sits at 3, Selected at 60 and Start at 140, and Start is fixed at 60 by 22. Nothing connects the width a radio button ends up with to the place where its neighbour begins.

That matters because the font is not settled when those numbers are written. The constructor runs InitializeComponent first and then hands the panel to Application.DpiHelper.SetupDefaultFont. Judging by its name, the helper picks a font that suits the screen, so a larger one on a dense display is probably the normal case. The literals only work while the font stays near the size they were drawn for.

Take plausible widths for a small font: 39 pixels for All and 69 for Selected. Selected then covers 60 to 129 and Start begins at 140, so all is well. With a font about half as large again, say 55 and 104 pixels, Selected reaches 164 while Start still begins at 140, an overlap of 24 pixels. All ends at 58, two pixels short of Selected. A button text 48 pixels wide and 23 high no longer fits the 22 pixel height either.

The rule I want is that the present numbers become lower limits. Each control starts at its present position or just after its left neighbour plus a gap of 6, whichever is further right. Start is at least 60 by 22, and larger if its text plus some padding asks for it. ArrangeControls does this in one place, so the Location and Size literals leave InitializeComponent and there is only one source for the geometry.

Running the two cases through it: with the small font, Selected gets the larger of 60 and 3 + 39 + 6 = 48, so 60. Start gets the larger of 140 and 60 + 69 + 6 = 135, so 140. A button text of 32 by 15 asks for 48 by 21 and the button stays 60 by 22. With radio buttons 19 high, the room needed comes to exactly 203 by 28, which is the size the panel has today. With the large font, Selected moves to 64, Start to 174 with a width of 64, and the panel needs a width of 241.

A FlowLayoutPanel would be the obvious ready-made alternative. I decide against it because it takes its spacing from margins, so the usual layout would shift by a few pixels unless every margin were tuned to reproduce 60 and 140. It would also wrap Start onto a second row in a narrow host, which is a different look that nobody asks for. Multiplying the literals by a DPI factor is weaker as well, since it follows the screen and not the font or the texts that really cause the collision.

For the radio buttons I ask for PreferredSize and not Width. Width only catches up when the panel lays out its children, whereas the preferred size answers for the current font straight away. For Start I measure the text with TextRenderer and the button's own font. FlatButton is our own control, and whether it reports a useful preferred size is something I would have to check, so measuring avoids relying on it.

Two moments need the arrangement. One is construction, right after SetupDefaultFont; calling it there explicitly also covers a helper that sets fonts on the children and not on the panel. The other is a later font change, handled in OnFontChanged after the base call, so that the children have already taken over an inherited font. During construction it may run twice, which is harmless because the result depends only on the fonts and the current panel size.

The panel's own size needs care, since a host may have stretched or docked it. I therefore only ever grow it, taking the larger of the present width or height and what the controls need. A docked panel still gets its final bounds from its host. The price is that the panel does not shrink back after a change to a smaller font, which I accept, because shrinking could undo a size the host chose. A host that sets a smaller size keeps it until the next font change.

Vertically I leave the tops at 5 for the radio buttons and 3 for the button. Both grow downwards at a similar rate, so their texts stay roughly level, and centring them would move the usual layout by a pixel for some fonts. The height needed is the lower of the two bottoms plus the margin of 3. In the large example, with radio buttons 27 high and a button of 29, that gives 35.

Envelope and EnvelopeClear both build this panel and then use only IsAll, SetButtonEnable and the two events. None of that is touched: the radio buttons keep their common parent, so they still exclude each other, and moving them does not raise CheckedChanged. What a host can notice is a larger Size right after construction when the font is large. If a host reserves exactly 203 by 28 for the panel, it would clip it, and that still has to be checked where the panel is shown.

A test should construct the panel, set a clearly larger Font, and assert that Selected begins right of where All ends, that Start begins right of where Selected ends, and that the panel encloses all three. A second should use a small font and pin the positions 60 and 140, the 60 by 22 button and the 203 by 28 panel. A third should widen the panel first, change the font, and check that the width does not drop.

@@ -1,7 +1,8 @@
 /*
  * Picks the envelope target and starts the run. The radio buttons choose between all entities and
  * the picked ones, IsAll reads and sets that choice, and a Start click is passed on as
- * StartButtonClick.
+ * StartButtonClick. The controls are placed by the size their texts need in the current font, so
+ * they stay apart and readable with a large font as well.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,25 @@
 	/// 包絡コマンドのパネルです: the target (all beams, pillars and walls of the drawing, or the
 	/// picked ones) and the start button. RadioChanged follows the target choice,
 	/// StartButtonClick the button; Envelope enables the button through SetButtonEnable.
+	/// The panel grows when its font needs more room; it never shrinks by itself.
 	/// </summary>
 	public class EnvelopePanel : UserControl
 	{
 		private System.Windows.Forms.RadioButton radioButtonAll;
 		private System.Windows.Forms.RadioButton radioButtonSelect;
 		private FlatButton buttonStart;
+
+		// The layout in pixels as long as the texts fit. The Min values are lower limits:
+		// ArrangeControls moves a control further right or makes it larger, never the reverse.
+		private const int EdgeMargin = 3;
+		private const int RadioTop = 5;
+		private const int ControlGap = 6;
+		private const int MinSelectLeft = 60;
+		private const int MinStartLeft = 140;
+		private const int MinStartWidth = 60;
+		private const int MinStartHeight = 22;
+		private const int StartPaddingWidth = 16;
+		private const int StartPaddingHeight = 6;
 
 		public event EventHandler RadioChanged;
 		public event EventHandler StartButtonClick;
@@ -29,6 +43,8 @@
 		{
 			InitializeComponent();
 			Application.DpiHelper.SetupDefaultFont(this);
+			// The widths are only known now that the font is set.
+			ArrangeControls();
 			Text = "Target";
 			if (selected)
 				this.radioButtonSelect.Checked = true;
@@ -60,6 +76,44 @@
 			this.buttonStart.Enabled = enable;
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the controls, so they are measured after it.
+			base.OnFontChanged(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the controls from left to right by the size their texts need, and grows the panel
+		/// when they need more room than it has.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			System.Drawing.Size allSize = this.radioButtonAll.PreferredSize;
+			System.Drawing.Size selectSize = this.radioButtonSelect.PreferredSize;
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				this.buttonStart.Text, this.buttonStart.Font);
+
+			int selectLeft = System.Math.Max(MinSelectLeft, EdgeMargin + allSize.Width + ControlGap);
+			int startLeft = System.Math.Max(MinStartLeft, selectLeft + selectSize.Width + ControlGap);
+			int startWidth = System.Math.Max(MinStartWidth, textSize.Width + StartPaddingWidth);
+			int startHeight = System.Math.Max(MinStartHeight, textSize.Height + StartPaddingHeight);
+			int radioBottom = RadioTop + System.Math.Max(allSize.Height, selectSize.Height);
+			int needWidth = startLeft + startWidth + EdgeMargin;
+			int needHeight = System.Math.Max(radioBottom, EdgeMargin + startHeight) + EdgeMargin;
+
+			this.SuspendLayout();
+			this.radioButtonAll.Location = new System.Drawing.Point(EdgeMargin, RadioTop);
+			this.radioButtonSelect.Location = new System.Drawing.Point(selectLeft, RadioTop);
+			this.buttonStart.Location = new System.Drawing.Point(startLeft, EdgeMargin);
+			this.buttonStart.Size = new System.Drawing.Size(startWidth, startHeight);
+			// Only grow: the host may have given the panel more room than it needs.
+			this.Size = new System.Drawing.Size(
+				System.Math.Max(this.Width, needWidth), System.Math.Max(this.Height, needHeight));
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
 		private void InitializeComponent()
 		{
 			this.radioButtonAll = new System.Windows.Forms.RadioButton();
@@ -67,15 +121,11 @@
 			this.buttonStart = new FlatButton();
 			this.SuspendLayout();
 			this.radioButtonAll.AutoSize = true;
-			this.radioButtonAll.Location = new System.Drawing.Point(3, 5);
 			this.radioButtonAll.Name = "radioButtonAll";
 			this.radioButtonAll.Text = "All";
 			this.radioButtonSelect.AutoSize = true;
-			this.radioButtonSelect.Location = new System.Drawing.Point(60, 5);
 			this.radioButtonSelect.Name = "radioButtonSelect";
 			this.radioButtonSelect.Text = "Selected";
-			this.buttonStart.Location = new System.Drawing.Point(140, 3);
-			this.buttonStart.Size = new System.Drawing.Size(60, 22);
 			this.buttonStart.Name = "buttonStart";
 			this.buttonStart.Text = "Start";
 			this.buttonStart.Click += new EventHandler(this.ButtonStart_Click);
@@ -84,6 +134,7 @@
 			this.Controls.Add(this.radioButtonSelect);
 			this.Controls.Add(this.buttonStart);
 			this.Name = "EnvelopePanel";
+			// The size to start from; ArrangeControls places the controls and grows it if needed.
 			this.Size = new System.Drawing.Size(203, 28);
 			this.ResumeLayout(false);
 			this.PerformLayout();
